An animation built on AniItemBase plays exactly once, from 0 to 1, and then ends. A pulsing or blinking effect has to be restarted by the caller after every run, which makes it uneven and awkward. I want animations to repeat a chosen number of times or endlessly, optionally running back on every second round. The current round should be readable, and a repeating animation should be able to end neatly once its current round is finished. Duration and elapsed time then count per round. Anyone who asks for nothing special must still get a single run.

The base class knows a single run. DoTick adds the delta to _verstrekenTijd, divides by _duur, caps the result at 1 and calls klaar true as soon as the elapsed time reaches the duration. The very next thing it does with klaar is hand it to Tick as laatsteTik, and only then does it test whether to finish. There is no notion of a round, so nothing between the first tick and the last can say "go again".

A caller can imitate repetition by starting again from the terugroepactie, but that has a cost visible in the cap. With a duration of 2 and an elapsed time of 2.03, progress becomes 1 and the extra 0.03 goes nowhere useful. A fresh start probably begins its own count, so each round drifts a little and the effect loses its rhythm. Running back is worse, because the caller then has to swap begin and end values itself.

The place to solve this is therefore the elapsed-time bookkeeping in the base class, before progress is computed. ControlFader and CtrlMoveInTempLayer both derive from this class, start through DoStart with three arguments, and return what base.Tick gives them. If the rounds live here, both can repeat without any change to their own code, and the signatures of DoStart and Tick can stay as they are.

I choose properties set before the start rather than extra parameters on DoStart. StartActie and EindActie already work that way, so AantalRondes and HeenEnWeer fit the same habit. The constructor sets AantalRondes to 1, which is what makes an untouched object behave as a single run. Zero means endless, and a negative number is treated as zero, so there is no invalid value to report.

Both settings are copied when DoStart runs, into _laatsteRonde and _heenEnWeer. Reading them live would let a change of HeenEnWeer halfway flip the progress from, say, 0.3 to 0.7 in one tick, which shows as a jump. Copying at the start means a changed property simply counts for the next start.

The round change itself belongs in a small method, WisselRonde, called once the start delay has passed. It does nothing while the elapsed time is below the duration or while the last round is playing. Otherwise it books off the full rounds and keeps the remainder as elapsed time in the new round. Because the last round is left alone, the existing klaar test still decides the end, and it can only be true in that last round.

Take a duration of 2, three rounds, and a tick that brings the first round to 2.03. Under the present lines progress is 1, klaar is true and the animation is finished. Under the new lines Ronde becomes 2, _verstrekenTijd becomes about 0.03, and Tick receives roughly 0.015 with laatsteTik false. With HeenEnWeer on, that same tick gives about 0.985, so the movement turns around smoothly close to its far end. With the default of one round, WisselRonde returns at once and the result is 1 with klaar true, exactly as today.

A single tick may also span several rounds, for instance after the interface has hung. I want that handled in one step, since a loop subtracting the duration could take very long with a tiny duration. The remainder operator gives a rest that is always below the duration, and the number of full rounds follows from what is left. If the tick runs past the last round, Ronde is set to that last round and the excess stays in the elapsed time. For a duration of 2, three rounds and 9 seconds in round 1, that leaves round 3 with 5 seconds elapsed, so progress is capped and klaar is true in that same tick.

Running back only mirrors progress, and only in even rounds, which RichtVoortgang does. The elapsed time passed to Tick keeps counting upwards within the round. One consequence needs attention: after an even number of rounds the last tick has progress 0 with laatsteTik true. A subclass that forces its end value whenever laatsteTik is true, rather than following voortgang, would land on the wrong side. Whether ControlFader and CtrlMoveInTempLayer do that still has to be checked before anyone switches HeenEnWeer on for them.

The comment on Tick says that true is usually just progress equal to 1. That advice becomes wrong, since a returning round starts near 1 and finishes at 0. The base method already returns laatsteTik, so the comment should point there. Returning true still ends the whole animation and not only the round, because fin is weighed together with klaar; I keep that, as it is the subclass's way of saying it is done.

A duration of zero or less takes a separate path with one final tick and an immediate callback. It should now end where a real run of the same settings would end. With two rounds back and forth that is 0, and with one or three rounds it is 1. An endless animation without duration cannot run at all, so it counts as one round and gives 1, followed by the callback. For the default the call still amounts to Tick with 1, 0 and true.

An endless animation needs a graceful way out as well, because an ordinary stop can leave a control halfway through its fade. StopNaRonde makes the current round the last one by setting _laatsteRonde to Ronde. The round then plays out and finishes along the normal route. Called during the start delay it leaves exactly one round, since Ronde is already 1 by then. In back-and-forth mode it finishes in the current direction, so a caller who wants to return to the beginning can look at Ronde first. Without a running animation it has no lasting effect, because DoStart sets the limit anew.

Duur and VerstrekenTijd keep their meaning for a single run, but with several rounds they describe one round. I prefer that over totals: a total is meaningless for an endless animation, and a subclass that compares the elapsed time with Duur keeps getting sensible figures. The comments on these properties, on the private duration field and on the duurInSec parameter should all say so.

Tests should first pin down the single run: same progress values, one last tick, one callback. After that come three rounds with an overshooting tick, checking Ronde, the carried remainder and that laatsteTik comes only once. Further cases are an even number of rounds back and forth ending at 0, one huge tick past all rounds, StopNaRonde during an endless run, and a zero duration for both an even and an odd number of rounds. Since DoTick is private, such a test probably needs a subclass that records its Tick calls and a real clock, with some tolerance on the timing.

@@ -13,7 +13,11 @@
         private TickGenerator _klok;
         /// <summary>De huidige tik</summary>
         private double _verstrekenTijd;
-        /// <summary>De totale duur van de animatie</summary>
+        /// <summary>De laatste af te spelen ronde, vastgelegd bij de start. 0 is eindeloos</summary>
+        private int _laatsteRonde;
+        /// <summary>Geeft aan of de even rondes teruglopen, vastgelegd bij de start</summary>
+        private bool _heenEnWeer;
+        /// <summary>De duur van een ronde van de animatie</summary>
         private double _duur;
         /// <summary>De starttijd</summary>
         private double _startTijd;
@@ -25,10 +29,23 @@
         public Action EindActie { get; set; }
         /// <summary>Geeft aan of de animatie bezig is.</summary>
         public bool IsAnimating { get; private set; }
+        /// <summary>
+        /// Het aantal rondes dat de animatie wordt afgespeeld, standaard 1. Bij 0 of lager herhaalt de
+        /// animatie zich tot hij wordt gestopt. Een wijziging geldt vanaf de volgende start
+        /// </summary>
+        public int AantalRondes { get; set; }
+        /// <summary>
+        /// Geeft aan of elke tweede ronde terugloopt, met een voortgang van 1 naar 0. Een wijziging
+        /// geldt vanaf de volgende start
+        /// </summary>
+        public bool HeenEnWeer { get; set; }
+        /// <summary>De huidige ronde, de eerste ronde is 1. Is 0 zolang er nog niet is gestart</summary>
+        public int Ronde { get; private set; }
 
         /// <summary>Constructor, maakt het object aan en stopt de animatie</summary>
         public AniItemBase()
         {
+            AantalRondes = 1;
             StartActie = null;
             EindActie = null;
         }
@@ -43,7 +60,7 @@
             EindActie = null;
         }
 
-        /// <summary>Geeft de duur waarover de animatie loopt</summary>
+        /// <summary>Geeft de duur waarover een ronde van de animatie loopt</summary>
         public double Duur
         {
             get
@@ -52,7 +69,7 @@
             }
         }
 
-        /// <summary>Geeft de verstreken tijd van de animatie</summary>
+        /// <summary>Geeft de verstreken tijd binnen de huidige ronde van de animatie</summary>
         public double VerstrekenTijd
         {
             get
@@ -63,7 +80,7 @@
 
         /// <summary>Start de animatie</summary>
         /// <param name="startTijd">De starttijd van de animatie</param>
-        /// <param name="duurInSec">De duur van de animatie</param>
+        /// <param name="duurInSec">De duur van een ronde van de animatie</param>
         /// <param name="callBack">De terug te geven methode na afloop</param>
         protected void DoStart(double startTijd, double duurInSec, Action callBack)
         {
@@ -79,6 +96,11 @@
             // Clears a clock from an earlier start so a restart does not leave two clocks driving
             // DoTick.
             _klok = _klok.RuimOp();
+
+            // Leg de herhaling vast, zodat een latere wijziging de lopende animatie niet laat springen
+            _laatsteRonde = Math.Max(0, AantalRondes);
+            _heenEnWeer = HeenEnWeer;
+            Ronde = 1;
             if (duurInSec > 0)
             {
                 _startTijd = startTijd;
@@ -94,9 +116,11 @@
             }
             else
             {
-                // Zero or negative duration gives one final tick at progress 1, then the callback
-                // at once. EindActie is not run on this path.
-                Tick(1d, 0d, true);
+                // Zero or negative duration gives one final tick at the end of the last round, then
+                // the callback at once. That is progress 1, or 0 if the last round runs back. An
+                // endless animation counts as one round here. EindActie is not run on this path.
+                Ronde = Math.Max(1, _laatsteRonde);
+                Tick(RichtVoortgang(1d), 0d, true);
                 if (callBack != null)
                 {
                     callBack();
@@ -104,7 +128,53 @@
             }
         }
 
-        /// <summary>De te overriden tick-methode. Geeft true als de animatie klaar is, meestal gewoon voortgang gelijk aan 1</summary>
+        /// <summary>Maakt de huidige ronde de laatste. De animatie loopt daarna op de normale manier af</summary>
+        public void StopNaRonde()
+        {
+            _laatsteRonde = Ronde;
+        }
+
+        /// <summary>Gaat door naar een volgende ronde als de huidige vol is en er nog een ronde volgt</summary>
+        private void WisselRonde()
+        {
+            bool eindeloos = _laatsteRonde == 0;
+            // In de laatste ronde blijft de verstreken tijd staan, zodat de animatie kan aflopen
+            if (_verstrekenTijd < _duur || (!eindeloos && Ronde >= _laatsteRonde))
+            {
+                return;
+            }
+
+            // Een tik kan meer dan een ronde beslaan, de rest telt mee in de nieuwe ronde
+            double rest = _verstrekenTijd % _duur;
+            int vol = (int)Math.Round((_verstrekenTijd - rest) / _duur);
+            int over = _laatsteRonde - Ronde;
+            if (eindeloos || vol <= over)
+            {
+                Ronde = Ronde + vol;
+                _verstrekenTijd = rest;
+            }
+            else
+            {
+                // De tik loopt voorbij het einde van de laatste ronde
+                Ronde = _laatsteRonde;
+                _verstrekenTijd = _verstrekenTijd - over * _duur;
+            }
+        }
+
+        /// <summary>Keert de voortgang om als de huidige ronde terugloopt</summary>
+        private double RichtVoortgang(double voortgang)
+        {
+            if (_heenEnWeer && Ronde % 2 == 0)
+            {
+                return 1d - voortgang;
+            }
+            return voortgang;
+        }
+
+        /// <summary>
+        /// De te overriden tick-methode. Geeft true als de hele animatie klaar is, meestal gewoon laatsteTik.
+        /// De verstreken tijd telt per ronde, de voortgang loopt in een teruglopende ronde van 1 naar 0
+        /// </summary>
         public virtual bool Tick(double voortgang, double verstrekenTijd, bool laatsteTik) { return laatsteTik; }
 
         /// <summary>Stop de animatie, geen terugroepactie</summary>
@@ -148,17 +218,20 @@
                 _verstrekenTijd = _verstrekenTijd + delta;
                 if (_verstrekenTijd >= 0)
                 {
+                    // Begin zo nodig aan een volgende ronde
+                    WisselRonde();
+
                     // Bepaal de voortgang, neem als maximum 1
                     double v = _verstrekenTijd / _duur;
-                    // The last delta can overshoot, so progress is capped. For example, duur 2 and
-                    // elapsed 2.03 give 1.
+                    // The last delta of the last round can overshoot, so progress is capped. For
+                    // example, duur 2 and elapsed 2.03 give 1.
                     v = Math.Min(1d, v);
 
-                    // Kijk of de animatie klaar is
+                    // Kijk of de animatie klaar is, dat kan alleen in de laatste ronde
                     bool klaar = _verstrekenTijd >= _duur;
 
                     // Aanroepen tik
-                    bool fin = Tick(v, _verstrekenTijd, klaar);
+                    bool fin = Tick(RichtVoortgang(v), _verstrekenTijd, klaar);
 
                     // Stoppen als finished
                     if (klaar | fin)
